ToString and ToStringDebug on a parsed SQL each carry their own copy of the missing-cell-tree check and the placeholder text, so the two can drift apart. State the placeholder once and make both methods simpler, with every returned string staying as it is.

Both text methods do the same job in the same shape. Each tests _cellSelect against null, returns the literal "<null>" in a braced block, and otherwise hands over to the cell tree, one through ToString and the other through ToStringDebug. The only real difference is that last call, yet it sits under a repeated guard. The placeholder is also typed out twice, so changing its wording in one method and forgetting the other would give two different answers for the same state.

I put the text in a private constant beside the _cellSelect field, since it describes what is shown when that field is null, and reduce each method to a single conditional expression. I considered a shared helper that takes a delegate and applies it to the cell tree, which would also remove the second null test. For two one-line methods that costs more than it saves: the reader would have to follow a lambda to learn which call is made. Returning an empty string or null from a common place would be shorter still, but it would change what callers get.

With _cellSelect null, both methods return "<null>" today and still do, now by way of the constant. With a cell tree whose ToString gives "SELECT a FROM t", ToString returns exactly that text before and after, and ToStringDebug likewise passes on whatever the tree's own ToStringDebug gives. The signatures stay put, including the override on one and virtual on the other, and so does the order of test and call. The constant is private to the class, so nothing outside can come to depend on it.

The null case is probably reached mainly after disposal, when the tree has been let go; that is the state a test should use. It should pin the literal "<null>" for both methods, written out in the test, and check on a live instance that each one returns the matching text of the cell tree.

@@ -41,6 +41,11 @@
 
 	internal class ParsedSql : IParsedSql
 	{
+		/// <summary>
+		/// Returned by ToString and ToStringDebug when there is no cell tree to show.
+		/// </summary>
+		const string NoCellSelectText = "<null>";
+
 		CellHolder _cellSelect;
 		ZalviRo.D7Sql.Arguments.Parameters.IMapLevelInSqlToTablesFieldsAndCriterias _mapLevel2TablesFieldsAndCriterias;
 		/// <summary>
@@ -133,20 +138,12 @@
 
 		public override string ToString()
 		{
-			if (_cellSelect == null)
-			{
-				return "<null>";
-			}
-			return _cellSelect.ToString();
+			return _cellSelect == null ? NoCellSelectText : _cellSelect.ToString();
 		}
 
 		public virtual string ToStringDebug()
 		{
-			if (_cellSelect == null)
-			{
-				return "<null>";
-			}
-			return _cellSelect.ToStringDebug();
+			return _cellSelect == null ? NoCellSelectText : _cellSelect.ToStringDebug();
 		}
 
 		/// <summary>
